The error paths are checked on only two endpoints. A failing status is tried only on reading one provider binding, and only as a 404. A rejected success body is tried only on reading one cruise line. The other client calls, and the other statuses, are never driven into failure. So a method that skipped the status check or returned null on an empty body would pass.

Every client method should get the same error checks. The tests should also notice when a method is added to a client interface but is missing from those checks.

Most jobs in this class pin a call from both sides: the request line the recording handler saw, and a DTO read back from a canned answer. Two tests come after the jobs. `NonSuccessStatusGivesProblemDetailsWithStatusAndBody` sets `_handler.Status` to `NotFound` and expects `ProviderBindingsGET2Async(99)` to throw `ProblemDetailsException` with 404 and the raw body. The other is a theory over three bad success bodies, all sent to `CruiseLines2Async`.

The header claims error paths are covered, but only those two methods are exercised. About nineteen methods exist across `ICruiseSearchClient`, `ICruiseOffersClient`, `IProviderBindingClient` and `IDevClient`. The comment in the 404 test says the status sends the call into the non-success branch of `SendAsync`, and the theory says an empty body fails the null check in `SendAsync<T>`. So the behaviour probably lives in shared code. Still, each generated method has to route through it. A method that builds its request by hand, or returns the raw task, would never be caught. Beyond 404, no other status is tried at all.

I want every method to have the same error coverage, without writing nineteen near-copies of the 404 test. The file already shows, in its jobs, a working argument list and the exact expected request line for each method. I can gather those into one static table keyed by method name. Each entry holds a delegate that builds the client and makes the call, plus the request line the call should produce. Theories then iterate the table.

The table is a dictionary from `nameof(...)` to a tuple `(Run, Seen)`. `Run` is a `Func<ClientJobTests, string, Task>`. The instance argument matters. `Client<T>` is an instance method that wires the registration to this instance's `_handler`, and xUnit creates a fresh instance per case. So the static table must take the instance and call `t.Client<T>(json)`. It cannot capture a handler of its own.

I reuse the argument lists from the jobs rather than inventing minimal ones. That way every expected request line is one already pinned by a job. `CruisesAsync` gets Job08's full call and string. `ProviderBindingsGETAsync` gets Job16's positional arguments. `SearchCruiseOffersAsync` gets Job20's call. `GetCruiseOfferByTokenAsync("c/1")` keeps the `%2F` case. I avoid minimal calls deliberately. I do not know whether parameters like `departUK` are nullable or defaulted, so a shortened call would leave me guessing at the query. Expression lambdas whose bodies are `Task<X>` convert to a delegate returning `Task`, so all entries share one type.

Using `nameof` for keys gives a second benefit. I can hold the table to the interfaces by reflection. I take `GetMethods()` on the four interface types, skip special-name members such as property accessors, and take the distinct names. The test asserts neither set has names the other lacks. Distinct names matter because a client interface may declare overloads that differ only by extra parameters; one entry per name is enough to reach the shared paths. `GetMethods` on an interface returns only its own declared members, so inherited members from `ICruiseSearchApiClient` do not enter the comparison. Without this check, a new client method would silently escape the error tests, which is exactly the gap I am closing.

The first new theory crosses every key with a small set of failing statuses: 400, 401, 404, 409, 500 and 503. That spans client errors, an auth failure, a conflict and server faults. If some status were special-cased, for instance 404 mapped to a null result, it would show. For each case the test sets `_handler.Status` first and then runs the call. `Client<T>` only assigns `Json`, so the status survives client construction.

The body is built from the status, such as "{'title':'Failed','status':503}". The test expects `ProblemDetailsException` with `StatusCode` equal to the status and `Response` equal to that exact text. This mirrors the existing 404 assertions. It also checks `_handler.Seen` against the table's request line, so a failing answer cannot hide a wrongly built request. The handler has to receive the request before it can answer with the status, so `Seen` is probably recorded by then.

Take `GetCruiseOfferByTokenAsync` with 503 as an example. Today nothing drives that method into failure. Under the new theory, the handler answers 503 with "{'title':'Failed','status':503}". The test expects an exception carrying 503 and that text, with `Seen` equal to "GET /api/cruise-offers/c%2F1".

`TestAsync` belongs in this theory. Job14 shows it does not deserialize its answer on success. A failing status should still surface rather than be swallowed, and the table pins that. I update Job14's comment to say so. Its phrase about "the empty body in the last test" must also change, because more error tests now follow.

The second new theory sends an empty success body through every typed call, meaning every key except `nameof(IDevClient.TestAsync)`, since that call reads no body. The status stays at the handler's default of 200, just as in the existing contract theory. The test expects `ProblemDetailsException` with 200 and an empty `Response`, plus the same request-line check.

For example, `ProviderBindingsGETAsync` returns an unwrapped paged list. With "" it should now throw with status 200 and response "". Today no test shows what it does. I keep this theory to the empty body only. The existing theory's other two bodies, a partial object and `{'data':null}`, depend on each DTO's required members. Applied to `CachePOSTAsync`, whose `Data` is an int, or to the unwrapped paged list, their meaning differs by method. An empty body, by contrast, deserializes to null for any `T`, and the existing comment says that fails the null check in `SendAsync<T>`.

The member data are two static properties built from the table keys. `FailingStatusCases` is a query crossing keys with the status array. `TypedCalls` is the filtered key list. Both are evaluated lazily, so their place among the static fields does not matter. `Dictionary` and `IEnumerable<object[]>` need `System.Collections.Generic`, which I add to the usings. `Type.GetMethods` and `MethodInfo.IsSpecialName` need no new import.

No existing check is loosened. The 404 test and the three-body theory stay as they are; only the theory's comment points at the new cases. The file header described "the last two tests" as the error paths, so it is reworded to cover the table, its check against the interfaces, and the two table-driven theories, and the class summary now names the error paths on every client call.

@@ -4,10 +4,14 @@
  * a canned JSON answer. Most tests build their client through Client<T>, which points an options
  * registration at the handler. The first two also use a loopback server, so that registration by
  * URL string, and by options without a factory, sends real HTTP. The canned JSON uses single
- * quotes, which Newtonsoft accepts. The last two tests cover the error paths: a failing status,
- * and a success body that the typed read rejects.
+ * quotes, which Newtonsoft accepts. The tests after the jobs cover the error paths. Two single
+ * cases show a failing status and a success body that the typed read rejects; a table of every
+ * client method, held to the four client interfaces, then drives a range of failing statuses
+ * through each call and an empty success body through each call that reads one, checking the
+ * request each time as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,7 +23,10 @@
 
 namespace BrinoNor.Client.Tests
 {
-    /// <summary>One test a job of shared/jobs.md, through the real registration, then the error paths.</summary>
+    /// <summary>
+    /// One test a job of shared/jobs.md, through the real registration, then the error paths on
+    /// every client call.
+    /// </summary>
     public class ClientJobTests
     {
         private const SuppliersEnum Code = SuppliersEnum.Traveltek;
@@ -40,6 +47,86 @@
                 .BuildServiceProvider()
                 .GetRequiredService<T>();
         }
+
+        /// <summary>
+        /// Every client method by name, each with arguments taken from its job and the request
+        /// line that job pins, so the error paths can be driven through all of them. The instance
+        /// argument lets the static table build its client on the test's own handler; the string
+        /// is the canned answer.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (Func<ClientJobTests, string, Task> Run, string Seen)> Calls = new Dictionary<string, (Func<ClientJobTests, string, Task> Run, string Seen)>
+        {
+            [nameof(ICruiseSearchClient.CruiseLinesAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).CruiseLinesAsync(Code, new[] { 1, 2 }, "sea line"),
+                "GET /api/cruise-search/traveltek/cruise-lines?cruiseLineIds=1&cruiseLineIds=2&name=sea%20line"),
+            [nameof(ICruiseSearchClient.CruiseLines2Async)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).CruiseLines2Async(Code, 7),
+                "GET /api/cruise-search/traveltek/cruise-lines/7"),
+            [nameof(ICruiseSearchClient.ShipsAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).ShipsAsync(Code, 3),
+                "GET /api/cruise-search/traveltek/ships/3"),
+            [nameof(ICruiseSearchClient.DestinationsAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).DestinationsAsync(Code),
+                "GET /api/cruise-search/traveltek/destinations"),
+            [nameof(ICruiseSearchClient.CruisesAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).CruisesAsync(Code, new DateTime(2027, 5, 1), new DateTime(2027, 5, 31, 23, 30, 0), 2, 1, nightsFrom: 5, nightsTo: 9, lineId: new[] { 1, 2 }, shipId: new[] { 3 }, regionId: new[] { 4 }, departUK: true, pageNumber: 2, pageSize: 1),
+                "GET /api/cruise-search/traveltek/cruises?startDate=2027-05-01T00%3A00%3A00&endDate=2027-05-31T23%3A30%3A00&adults=2&children=1&nightsFrom=5&nightsTo=9"
+                    + "&lineId=1&lineId=2&shipId=3&regionId=4&departUK=true&liveData=false&totalCount=0&pageNumber=2&pageSize=1"),
+            [nameof(ICruiseSearchClient.FilteringAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).FilteringAsync(Code, "k1", nights: 7, regionId: "4"),
+                "GET /api/cruise-search/traveltek/filtering?resultKey=k1&nights=7&regionId=4"),
+            [nameof(ICruiseSearchClient.CabinGradesAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).CabinGradesAsync(Code, "r 1"),
+                "GET /api/cruise-search/traveltek/cabin-grades/r%201"),
+            [nameof(ICruiseSearchClient.Cruises2Async)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).Cruises2Async(Code, "c1"),
+                "GET /api/cruise-search/traveltek/cruises/c1"),
+            [nameof(ICruiseSearchClient.SearchAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).SearchAsync(Code, "c1"),
+                "GET /api/cruise-search/traveltek/search/c1"),
+            [nameof(ICruiseSearchClient.CachePOSTAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).CachePOSTAsync(Code),
+                "POST /api/cruise-search/traveltek/cache"),
+            [nameof(ICruiseSearchClient.CacheDELETEAsync)] = (
+                (t, json) => t.Client<ICruiseSearchClient>(json).CacheDELETEAsync(Code),
+                "DELETE /api/cruise-search/traveltek/cache"),
+            [nameof(IDevClient.TestAsync)] = (
+                (t, json) => t.Client<IDevClient>(json).TestAsync(Code),
+                "GET /api/dev/traveltek/test"),
+            [nameof(IProviderBindingClient.ProviderBindingsPOSTAsync)] = (
+                (t, json) => t.Client<IProviderBindingClient>(json).ProviderBindingsPOSTAsync(new ProviderBindingForCreationDto { BrandId = 9, Provider = Code, ObjectType = MappedObjectType.Ship, ExternalId = "e1", InternalId = "i1" }),
+                "POST /api/provider-bindings"),
+            [nameof(IProviderBindingClient.ProviderBindingsGETAsync)] = (
+                (t, json) => t.Client<IProviderBindingClient>(json).ProviderBindingsGETAsync(new long[] { 9, 10 }, Code, new[] { MappedObjectType.Line, MappedObjectType.Port }, "e1", new[] { "i1" }, ProviderBindingSortOrder.NameAsc, 1, 5),
+                "GET /api/provider-bindings?brandId=9&brandId=10&provider=traveltek&objectTypes=Line&objectTypes=Port&externalId=e1&internalId=i1&sortOrder=NameAsc&pageNumber=1&pageSize=5"),
+            [nameof(IProviderBindingClient.ProviderBindingsGET2Async)] = (
+                (t, json) => t.Client<IProviderBindingClient>(json).ProviderBindingsGET2Async(11),
+                "GET /api/provider-bindings/11"),
+            [nameof(IProviderBindingClient.ProviderBindingsPUTAsync)] = (
+                (t, json) => t.Client<IProviderBindingClient>(json).ProviderBindingsPUTAsync(11, new ProviderBindingForUpdateDto { Provider = Code, ObjectType = MappedObjectType.Cruise, ExternalId = "e2", InternalId = "i2", Name = "Renamed" }),
+                "PUT /api/provider-bindings/11"),
+            [nameof(IProviderBindingClient.ProviderBindingsDELETEAsync)] = (
+                (t, json) => t.Client<IProviderBindingClient>(json).ProviderBindingsDELETEAsync(11),
+                "DELETE /api/provider-bindings/11"),
+            [nameof(ICruiseOffersClient.SearchCruiseOffersAsync)] = (
+                (t, json) => t.Client<ICruiseOffersClient>(json).SearchCruiseOffersAsync(true, dateFrom: new DateTime(2027, 5, 1), date: new[] { new DateTime(2027, 5, 1) }, lineId: new long[] { 1 }, pageSize: 10),
+                "GET /api/cruise-offers?includeMetadata=true&dateFrom=2027-05-01T00%3A00%3A00&date=2027-05-01T00%3A00%3A00&lineId=1&pageSize=10"),
+            [nameof(ICruiseOffersClient.GetCruiseOfferByTokenAsync)] = (
+                (t, json) => t.Client<ICruiseOffersClient>(json).GetCruiseOfferByTokenAsync("c/1"),
+                "GET /api/cruise-offers/c%2F1"),
+        };
+
+        /// <summary>Client errors, an auth failure, a conflict and server faults.</summary>
+        private static readonly int[] FailingStatuses = { 400, 401, 404, 409, 500, 503 };
+
+        public static IEnumerable<object[]> FailingStatusCases =>
+            from call in Calls.Keys
+            from status in FailingStatuses
+            select new object[] { call, status };
+
+        /// <summary>Every call that reads its answer, which leaves out only TestAsync.</summary>
+        public static IEnumerable<object[]> TypedCalls =>
+            Calls.Keys.Where(call => call != nameof(IDevClient.TestAsync)).Select(call => new object[] { call });
 
         [Fact]
         public async Task Job01_BaseUrlRegistrationResolvesEveryClient()
@@ -194,8 +281,9 @@
         [Fact]
         public async Task Job14_DevTest()
         {
-            // An empty answer must not throw here, unlike the empty body in the last test, so
-            // TestAsync does not deserialize its answer.
+            // An empty answer must not throw here, unlike the empty bodies in the error tests at
+            // the end, so TestAsync does not deserialize its answer. A failing status still
+            // throws, which the table-driven status test checks.
             await Client<IDevClient>("").TestAsync(Code);
             Assert.Equal("GET /api/dev/traveltek/test", _handler.Seen);
         }
@@ -294,6 +382,36 @@
             Assert.Equal("{'title':'Not Found','status':404}", error.Response);
         }
 
+        [Fact]
+        public void ErrorPathTableNamesEveryClientMethod()
+        {
+            var declared = new[] { typeof(ICruiseSearchClient), typeof(ICruiseOffersClient), typeof(IProviderBindingClient), typeof(IDevClient) }
+                .SelectMany(type => type.GetMethods())
+                .Where(method => !method.IsSpecialName)
+                .Select(method => method.Name)
+                .Distinct()
+                .ToList();
+            // A method added to a client without an entry in the table would skip the error
+            // paths silently, so the table is held to the interfaces in both directions.
+            Assert.Empty(declared.Except(Calls.Keys));
+            Assert.Empty(Calls.Keys.Except(declared));
+        }
+
+        [Theory]
+        [MemberData(nameof(FailingStatusCases))]
+        public async Task FailingStatusOnEveryCallGivesProblemDetailsWithStatusAndBody(string call, int status)
+        {
+            // The status is set before the call builds its client; Client<T> only sets Json, so
+            // the status holds for the one request the call makes.
+            var body = "{'title':'Failed','status':" + status + "}";
+            _handler.Status = (HttpStatusCode)status;
+            var error = await Assert.ThrowsAsync<ProblemDetailsException>(() => Calls[call].Run(this, body));
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal(body, error.Response);
+            // A failing answer must not hide a wrongly built request.
+            Assert.Equal(Calls[call].Seen, _handler.Seen);
+        }
+
         [Theory]
         [InlineData("{'data':{'id':7}}")]
         [InlineData("{'data':null}")]
@@ -302,10 +420,22 @@
         {
             // Each body arrives with status 200 and must end in ProblemDetailsException carrying
             // that status and the raw text; the empty body deserializes to null and fails the null
-            // check in SendAsync<T>.
+            // check in SendAsync<T>. The empty body alone is also tried on every typed call in the
+            // last test, since it breaks the contract whatever the DTO's members are.
             var error = await Assert.ThrowsAsync<ProblemDetailsException>(() => Client<ICruiseSearchClient>(json).CruiseLines2Async(Code, 7));
             Assert.Equal(200, error.StatusCode);
             Assert.Equal(json, error.Response);
         }
+
+        [Theory]
+        [MemberData(nameof(TypedCalls))]
+        public async Task EmptySuccessBodyOnEveryTypedCallIsNotReturned(string call)
+        {
+            // The handler keeps its default status of 200, so only the empty body is at fault.
+            var error = await Assert.ThrowsAsync<ProblemDetailsException>(() => Calls[call].Run(this, ""));
+            Assert.Equal(200, error.StatusCode);
+            Assert.Equal("", error.Response);
+            Assert.Equal(Calls[call].Seen, _handler.Seen);
+        }
     }
 }
